The outbox can only stop a campaign by throwing its queued sends away. An operator who wants to hold a campaign for a while, for example to check a reply or wait out a busy hour, must stop it and queue everything again later. We want to pause a campaign so its queued texts and files stay in place, in their order, while other campaigns keep going at the usual pace. Resuming it should send the rest from where it stopped. Stopping a campaign should still drop its sends, paused or not. A send already under way should finish.

Today the outbox holds one list, Queue, plus a SemaphoreSlim called Pending that gets one permit per queued item. Run waits for a permit, then waits a random IntervalMin..IntervalMax seconds. After that it takes the head of Queue under the lock and hands it to sendMessage. The only way to influence a campaign after queuing is DeleteMessage, which runs RemoveAll on the campaign id and logs how many sends were dropped. There is no middle ground between sending everything and losing everything.

I want a set of paused campaign ids kept alongside the queue. Run should pick the first queued item whose campaign is not paused, instead of blindly taking index 0. Items of a paused campaign stay exactly where they are, so a later resume keeps their original order. It also keeps their position relative to priority inserts made in the meantime. Other campaigns are not blocked behind them: FindIndex simply skips over the paused entries.

The tricky part is the semaphore. Each Pending permit stands for one queued item. If Run wakes and every queued item belongs to a paused campaign, it has used up a permit without sending anything. Releasing that permit again at once would make the loop spin forever, waiting a random delay each turn while nothing is sendable. Dropping the permit would leave the held items with no permit, so they would never be sent after a resume. I count such wasted wake-ups in a field, Held, under the same lock as the queue. When a campaign is resumed, Held is released back to Pending and reset to zero. The loop then wakes once per held item and sends them at the normal pace.

Held only goes up when the queue is non-empty and has no sendable item. So at that moment every queued item belongs to a paused campaign, and a held permit never stands in for an item that could have gone out. An item added later for an unpaused campaign releases its own permit in AddMessage, so it is not delayed by the paused backlog. If two campaigns are paused and only one is resumed, all held permits are released. Permits for the still-paused campaign's items are simply held again on their wake-ups, which costs some idle delays but sends nothing wrong.

There is one imprecision that already exists and that I do not fix here. DeleteMessage removes items but leaves their permits in Pending. Those stale permits lead to wake-ups that find an empty queue and send nothing. Under the new logic, a stale permit that wakes while only paused items remain also bumps Held, so a resume may release a few extra permits. Those end as empty wake-ups, exactly as stale permits do today, so the behaviour stays harmless.

DeleteMessage also has to drop the campaign from the paused set. Otherwise a stopped campaign id would stay paused forever. If the same id were reused by a new AddMessage, its sends would then be held for no visible reason. Its log text stays as it is. The class summary no longer holds fully, because items are no longer strictly sent in queue order, so I mend it to say that a paused campaign's items wait and the rest go on.

The public surface grows by PauseMessage(campaignId) and ResumeMessage(campaignId), named to match AddMessage and DeleteMessage. Pausing an already paused campaign, or resuming one that is not paused, does nothing and logs nothing. Resume returns early in that case, so a redundant resume does not release held permits. The subclass in the other project inherits both methods without change. Program only constructs the outbox and keeps a static reference, so nothing there needs to move. I rely on HashSet<long> from the standard collections, which the implicit usings already bring in alongside List.

Here is an example with IntervalMin 5 and IntervalMax 10. Campaign 7 queues three texts and campaign 8 queues two behind them, which gives five permits. Today the only way to hold campaign 7 is DeleteMessage(7), which logs three dropped sends. Then campaign 8's two texts go out and campaign 7 is gone. With PauseMessage(7) called before the first wake, the first two wakes send campaign 8's texts, because FindIndex skips indices 0 to 2. The next three wakes each find only paused items, so Held reaches 3. A later ResumeMessage(7) releases three permits, and campaign 7's texts go out in their original order, each after its own 5 to 10 second wait.

A second example: campaign 7 is paused with two items queued. Then AddMessage is called for campaign 9 with priority true, which places its item at index 0, and one for campaign 10 with priority false, which places its item after campaign 7's. Both go out before anything of campaign 7. Campaign 9 comes first because it is at the head. Campaign 10 comes next because its item is the first unpaused one behind campaign 7's held items.

Tests should pin down several things. Pausing keeps a campaign's items queued without calling sendMessage while other campaigns still send. Resuming sends the held items in their original order. Resuming a campaign that was never paused changes nothing. Deleting a paused campaign drops its items and clears the pause. A send already in flight when PauseMessage is called still completes, which follows from the pick happening before the await.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Paced outbox: every text and file queued is sent on its own through sendMessage, in the order
-    /// queued, each after a random wait of IntervalMin to IntervalMax seconds.
+    /// queued, each after a random wait of IntervalMin to IntervalMax seconds. Items of a paused
+    /// campaign keep their place in the queue and wait until it is resumed; the others go on.
     /// </summary>
     public class LazadaOutbox
     {
@@ -16,6 +17,8 @@
         private readonly int IntervalMax;
         private readonly List<OutboxItem> Queue = new List<OutboxItem>();
         private readonly SemaphoreSlim Pending = new SemaphoreSlim(0);
+        private readonly HashSet<long> PausedCampaigns = new HashSet<long>();
+        private int Held = 0;
 
         private record OutboxItem(string To, string Message, string Caption, string Type, string? FileName, long CampaignId, long DetailId, long ProcessBy);
 
@@ -59,9 +62,40 @@
         {
             lock (Queue)
             {
+                PausedCampaigns.Remove(campaignId);
                 int removed = Queue.RemoveAll(x => x.CampaignId == campaignId);
                 Log.Information("Outbox: campaign {0} stopped, {1} queued sends dropped", campaignId, removed);
             }
+        }
+
+        /// <summary>
+        /// Holds what is still queued for the campaign until it is resumed; a send already under way goes on.
+        /// </summary>
+        public void PauseMessage(long campaignId)
+        {
+            lock (Queue)
+            {
+                if (PausedCampaigns.Add(campaignId))
+                    Log.Information("Outbox: campaign {0} paused, {1} queued sends held", campaignId, Queue.Count(x => x.CampaignId == campaignId));
+            }
+        }
+
+        /// <summary>
+        /// Lets the queued sends of a paused campaign go on, in the order they were queued.
+        /// </summary>
+        public void ResumeMessage(long campaignId)
+        {
+            int held;
+            lock (Queue)
+            {
+                if (!PausedCampaigns.Remove(campaignId))
+                    return;
+                held = Held;
+                Held = 0;
+                Log.Information("Outbox: campaign {0} resumed, {1} queued sends", campaignId, Queue.Count(x => x.CampaignId == campaignId));
+            }
+            if (held > 0)
+                Pending.Release(held);
         }
 
         private async Task Run()
@@ -77,9 +111,12 @@
                     OutboxItem? item;
                     lock (Queue)
                     {
-                        item = Queue.FirstOrDefault();
+                        int index = Queue.FindIndex(x => !PausedCampaigns.Contains(x.CampaignId));
+                        item = index >= 0 ? Queue[index] : null;
                         if (item != null)
-                            Queue.RemoveAt(0);
+                            Queue.RemoveAt(index);
+                        else if (Queue.Count > 0)
+                            Held++;
                     }
                     Step = 2;
                     if (item != null && sendMessage != null)
